The propagation notes and MUF reports fall apart when a locator is short, malformed or missing. In the distance-and-bearing note, a home locator under six characters replaces the whole note with the error sentence. A 4 plus 8 character pair is also treated as a pair of six-character locators. In the full MUF report, a short try-from locator discards all four report lines whenever the double-hop block runs. Each bad locator should drop only the lines that depend on it. The remaining text should come back intact, so the cluster window keeps mode, band, path and MUF information.

RECREATE_DX_CALC builds a note from a mode and band line plus up to three distance and bearing lines. Whether each line is computed and printed depends only on locator length. The path line needs sp_loc1.Length plus sp_loc2.Length to equal 12. Each home line needs that spot locator to be exactly six long. Nothing checks Home_Loc at all, yet both home lines call Home_Loc.Substring(0, 6). The whole method sits inside one try block whose catch returns "Error processing spot in class RECREATE_DX_CALC..".

So one bad home locator wipes out everything. Take sp_loc1 "JN12AB", sp_loc2 "JN1" and a home locator "IO91". The sum is 9, so there is no path line. sp_loc1 is six long, so the home-to-sp_loc1 line is attempted, Substring throws, and the caller gets only the error sentence. The mode and band line, which needed no locator, is lost too. DXC_PROCESS assigns the result straight to fmt, so the error sentence replaces the spot text the user was meant to see.

The length-sum test has the opposite problem: it is too loose. The existing comment already admits that a 4 and 8 split passes. With sp_loc1 "JN12" and sp_loc2 "JN12AB34", the code runs WGS84_QRB_QTF on that mixed pair and prints a path line as if both were six-character locators. That was clearly not the intent, and six characters of garbage such as "------" also pass because only the length is checked.

In RECREATE_MUF_SPOT the weak spot is the double-hop block. Everywhere else the method pads locators with six spaces before Substring(0, 6), but the two "try to" lines call tryfrom.Substring(0, 6) unpadded. The comment there already says a short tryfrom throws and the whole method returns its error text. Say freq is on 6m, chk_6m_Double is on and qrb1 reaches txt_ALL_MIN_QRB_DOUBLE. With tryfrom "IO91", the four lines already built (path, centre and critical frequency, try-towards, MUF/FOT) are thrown away and replaced by "Error processing spot in class RECREATE_MUF_SPOT..". DXC_PROCESS appends that to the calc note, so the MUF report disappears. The block also converts dxloc1, dxloc2 and centreLoc to coordinates with CALCULATE_LATITUDE and CALCULATE_LONGITUDE, which probably fail or give nonsense for text that is not a locator.

I want one small private check that answers a single question: does this text hold a usable six-character Maidenhead locator? That means two field letters A to R, two digits, and two subsquare letters A to X. It should ignore case, because lowercase subsquares are common and were accepted until now. It returns false for null and for anything shorter than six. A second argument decides whether longer text is allowed, with only its first six characters checked. Home_Loc and the double-hop locators are already treated as "at least six, use the first six" by the Substring and padding calls, so they allow longer text. sp_loc1 and sp_loc2 are matched today with exact-length tests, so they keep the exact-six rule.

I considered a narrower fix: pad Home_Loc and tryfrom the way the other locators are padded. That stops the Substring exceptions, but the calculations would still run on a blank or short locator and print distances and bearings built from nonsense. Another option is a separate try/catch around each line. That keeps the output but hides the cause and still runs the maths on bad input. Checking the locators up front means each line is produced only when its inputs are meaningful, and every decision sits in one visible place.

In RECREATE_DX_CALC I work out loc1Ok, loc2Ok and homeOk once, before the first calculation. The path calculation and path line both depend on loc1Ok and loc2Ok. The home-to-sp_loc1 calculation and line depend on loc1Ok and homeOk, and likewise for sp_loc2. The compute conditions and print conditions stay paired as they are now, so a line is never printed from a calculation that did not run. Once homeOk holds, the Home_Loc.Substring(0, 6) calls are safe, and the comment warning that they throw has to change to say so. The comment about the 4 and 8 split also goes, because that split no longer passes.

In RECREATE_MUF_SPOT I compute hopLocsOk. It needs dxloc1, dxloc2, centreLoc and tryfrom each to begin with a valid six-character locator. I put it in front of the existing band, switch and distance condition, joined with a short-circuit AND, so the block is skipped before any coordinate work. The existing condition mixes non-short-circuit & and |, and I leave that expression as it stands inside parentheses. The comment above it gains a sentence about the new requirement. The comment at the tryfrom.Substring call must stop claiming that a short tryfrom throws. The four main lines are unchanged, because they already pad every locator they slice.

For the earlier example, the new code returns only the mode and band line, "PROPAGATION MODE ~ ***...*** on (...)" after spot_detail. homeOk is false because "IO91" is four characters, and loc2Ok is false because "JN1" is three. For the 4 and 8 pair, loc1Ok and loc2Ok are both false, so there is no path line. As before, there are no home lines, since neither length was six. For the MUF example with tryfrom "IO91", the four main lines come back and the double-hop block is left out. With normal input, such as two six-character spot locators, a six-character home locator and a six-character tryfrom, every condition evaluates as it does now, so the output is identical.

Some callers will notice a difference, and it is exactly what the task asks for. The error sentences from these two methods now appear less often. A 4 and 8 pair no longer gets a path line. A six-character string that is not a locator, such as "------" or "123456", no longer produces distance lines. A null sp_loc1 or sp_loc2 used to throw on .Length and return the error sentence; now it just suppresses the lines that need it. Lowercase locators still pass. Home locators longer than six, probably eight-character ones, still pass with their first six checked, and the full string still goes to CALCULATE_LATITUDE as before. RECREATE_DX_SPOT, RECREATE_ADI_SPOT, RECREATE_SPIDER_SPOT and RECREATE_CUT_MUF_SPOT do not change.

A test should cover the following. A four-character Home_Loc gives mode, band and path lines with no error text. A 4 and 8 pair gives no path line. A lowercase "jn12ab" pair still gives a path line. Locators like "ZZ12AB" or "JN1AAB" are rejected. With the 6m double-hop switch on and a long qrb1, a four-character tryfrom returns the four main lines without the dotted double-hop block, while a six-character tryfrom still includes it. The elevation notes on the MUF/FOT line appear in both cases.

@@ -329,9 +329,14 @@
                 int temp_m_qtf_LtoN = 0;
 
                 innerTrim = spot_detail + "PROPAGATION MODE ~ ***" + sp_mode + "*** on (" + clsfilt.GET_FREQUENCY_BAND(sp_freq) + ")";
-                // Runs only when the two locator lengths sum to 12, as with two six-character
-                // locators. A 4 and 8 split also passes this test.
-                if (((sp_loc1.Length) + (sp_loc2.Length) == 12))
+                // Each locator is checked once. The path needs two six-character locators and the
+                // home lines need Home_Loc to start with one, so a locator that fails only drops
+                // the lines that depend on it instead of the whole note.
+                bool loc1Ok = IS_SIX_CHAR_LOCATOR(sp_loc1, false);
+                bool loc2Ok = IS_SIX_CHAR_LOCATOR(sp_loc2, false);
+                bool homeOk = IS_SIX_CHAR_LOCATOR(Home_Loc, true);
+                // Runs only when both spot locators are valid six-character locators.
+                if (loc1Ok && loc2Ok)
                 {
                     // qtf1 & qrb1 & elev1 for all of the 1st loc to the dx loc.
                     clsCALC.WGS84_QRB_QTF(clsCALC.CALCULATE_LATITUDE(sp_loc1), clsCALC.CALCULATE_LONGITUDE(sp_loc1), clsCALC.CALCULATE_LATITUDE(sp_loc2), clsCALC.CALCULATE_LONGITUDE(sp_loc2), true, false, ref qrb, ref il_qtf_LtoN, ref alphaDEG);
@@ -342,8 +347,8 @@
                     il_qtf_LtoN_r = System.Convert.ToInt32(il_qtf_LtoN);
                 }
 
-                // Home_Loc to sp_loc1, only when that locator has exactly six characters.
-                if ((sp_loc1.Length) == 6)
+                // Home_Loc to sp_loc1, only when both are usable locators.
+                if (loc1Ok && homeOk)
                 {
                     // qtf1 & qrb1 & elev1 for all of the 1st loc to the dx loc.
                     clsCALC.WGS84_QRB_QTF(clsCALC.CALCULATE_LATITUDE(Home_Loc), clsCALC.CALCULATE_LONGITUDE(Home_Loc), clsCALC.CALCULATE_LATITUDE(sp_loc1), clsCALC.CALCULATE_LONGITUDE(sp_loc1), true, false, ref qrb, ref il_qtf_LtoN, ref alphaDEG);
@@ -351,7 +356,7 @@
                     temp_s_qtf_LtoN = System.Convert.ToInt32(il_qtf_LtoN);
                 }
 
-                if ((sp_loc2.Length) == 6)
+                if (loc2Ok && homeOk)
                 {
                     // qtf1 & qrb1 & elev1 for all of the 1st loc to the dx loc.
                     clsCALC.WGS84_QRB_QTF(clsCALC.CALCULATE_LATITUDE(Home_Loc), clsCALC.CALCULATE_LONGITUDE(Home_Loc), clsCALC.CALCULATE_LATITUDE(sp_loc2), clsCALC.CALCULATE_LONGITUDE(sp_loc2), true, false, ref qrb, ref il_qtf_LtoN, ref alphaDEG);
@@ -359,23 +364,23 @@
                     temp_m_qtf_LtoN = System.Convert.ToInt32(il_qtf_LtoN);
                 }
 
-                if (((sp_loc1.Length) + (sp_loc2.Length) == 12))
+                if (loc1Ok && loc2Ok)
                 {
                     innerTrim = innerTrim + STRING_THINGS.GetVb_CrLf + "FROM " + sp_loc1 + " TO " + sp_loc2 + ": ";
                     // QTF is shown with three digits, for example 45 becomes 045.
                     innerTrim = innerTrim + "QTF=" + STRING_THINGS.NUMBER_TO_STR(il_qtf_LtoN_r, "000") + ",  QRB=" + lqrbR + "km";
                 }
 
-                if ((sp_loc1.Length) == 6)
-                {
-                    // Home_Loc must have at least six characters, or Substring throws and the
-                    // catch returns the error text.
+                if (loc1Ok && homeOk)
+                {
+                    // homeOk guarantees Home_Loc has at least six characters, so Substring is
+                    // safe here and in the sp_loc2 line below.
                     innerTrim = innerTrim + STRING_THINGS.GetVb_CrLf + "FROM " + Home_Loc.Substring(0, 6) + " TO " + sp_loc1 + ": ";
                     innerTrim = innerTrim + "QTF=" + STRING_THINGS.NUMBER_TO_STR(temp_s_qtf_LtoN, "000") + ",  QRB=" + temp_lqrbS + "km";
                     innerTrim = innerTrim + " (" + call1 + ")";
                 }
 
-                if ((sp_loc2.Length) == 6)
+                if (loc2Ok && homeOk)
                 {
                     innerTrim = innerTrim + STRING_THINGS.GetVb_CrLf + "FROM " + Home_Loc.Substring(0, 6) + " TO " + sp_loc2 + ": ";
                     innerTrim = innerTrim + "QTF=" + STRING_THINGS.NUMBER_TO_STR(temp_m_qtf_LtoN, "000") + ",  QRB=" + temp_lqrbE + "km";
@@ -446,8 +451,11 @@
                     innerTrim += " (Below horizon.. chordal?)";
                 }
                 // The double-hop block runs when the band of freq is 6m, 4m or 2m, that band's
-                // switch is on, and qrb1 rounded to an int reaches txt_ALL_MIN_QRB_DOUBLE.
-                if ((clsES_OPTIONS.chk_6m_Double & (System.Convert.ToInt32(qrb1) >= clsES_OPTIONS.txt_ALL_MIN_QRB_DOUBLE) & (clsfilt.GET_FREQUENCY_BAND(freq) == "6m")) | (clsES_OPTIONS.chk_4m_Double & (System.Convert.ToInt32(qrb1) >= clsES_OPTIONS.txt_ALL_MIN_QRB_DOUBLE) & (clsfilt.GET_FREQUENCY_BAND(freq) == "4m")) | (clsES_OPTIONS.chk_2m_Double & (System.Convert.ToInt32(qrb1) >= clsES_OPTIONS.txt_ALL_MIN_QRB_DOUBLE) & (clsfilt.GET_FREQUENCY_BAND(freq) == "2m")))
+                // switch is on, and qrb1 rounded to an int reaches txt_ALL_MIN_QRB_DOUBLE. It also
+                // needs dxloc1, dxloc2, centreLoc and tryfrom to start with a six-character
+                // locator; otherwise the block is left out and the four lines above are returned.
+                bool hopLocsOk = IS_SIX_CHAR_LOCATOR(dxloc1, true) && IS_SIX_CHAR_LOCATOR(dxloc2, true) && IS_SIX_CHAR_LOCATOR(centreLoc, true) && IS_SIX_CHAR_LOCATOR(tryfrom, true);
+                if (hopLocsOk && ((clsES_OPTIONS.chk_6m_Double & (System.Convert.ToInt32(qrb1) >= clsES_OPTIONS.txt_ALL_MIN_QRB_DOUBLE) & (clsfilt.GET_FREQUENCY_BAND(freq) == "6m")) | (clsES_OPTIONS.chk_4m_Double & (System.Convert.ToInt32(qrb1) >= clsES_OPTIONS.txt_ALL_MIN_QRB_DOUBLE) & (clsfilt.GET_FREQUENCY_BAND(freq) == "4m")) | (clsES_OPTIONS.chk_2m_Double & (System.Convert.ToInt32(qrb1) >= clsES_OPTIONS.txt_ALL_MIN_QRB_DOUBLE) & (clsfilt.GET_FREQUENCY_BAND(freq) == "2m"))))
                 {
                     // Attempted Double hop calculations for 2m or 4m or 6m.
                     string temp_muf = null;
@@ -475,9 +483,9 @@
                     temp_trial_qtf = clsCALC.CALCULATE_QTF_FAST(clsCALC.CALCULATE_LATITUDE(tryfrom), clsCALC.CALCULATE_LONGITUDE(tryfrom), temp_trial_loc_double[0, 0], temp_trial_loc_double[0, 1]).ToString();
                     temp_trial_qrb = clsCALC.CALCULATE_QRB(clsCALC.CALCULATE_LATITUDE(tryfrom), clsCALC.CALCULATE_LONGITUDE(tryfrom), clsCALC.CALCULATE_LATITUDE(temp_trial_loc), clsCALC.CALCULATE_LONGITUDE(temp_trial_loc)).ToString();
                     temp_trial_elev = clsCALC.CALCULATE_ELEVATION(clsES_OPTIONS.cboE_Layer_Height, clsCALC.CALCULATE_LATITUDE(tryfrom), clsCALC.CALCULATE_LONGITUDE(tryfrom), clsCALC.CALCULATE_LATITUDE(temp_trial_loc), clsCALC.CALCULATE_LONGITUDE(temp_trial_loc)).ToString();
-                    // tryfrom.Substring(0, 6) is not padded here, so a tryfrom shorter than six
-                    // characters throws and the whole method returns its error text. The numeric
-                    // strings are parsed back and rounded for display.
+                    // tryfrom.Substring(0, 6) is not padded here, but hopLocsOk has already
+                    // confirmed that tryfrom has at least six characters. The numeric strings are
+                    // parsed back and rounded for display.
                     tempMUF_str = tempMUF_str + ("     >>MUF=" + temp_muf + "MHz. From " + tryfrom.Substring(0, 6) + " try to " + temp_trial_loc + "(qtf=" + System.Convert.ToInt32(NUMBER_THINGS.STR_TO_NUM(temp_trial_qtf)).ToString() + ", El=" + System.Convert.ToInt32(NUMBER_THINGS.STR_TO_NUM(temp_trial_elev)).ToString() + ", QRB=" + System.Convert.ToInt32(NUMBER_THINGS.STR_TO_NUM(temp_trial_qrb)).ToString() + "km)<<" + STRING_THINGS.GetVb_CrLf);
 
 
@@ -562,5 +570,22 @@
                 return "Error processing spot in class RECREATE_CUT_MUF_SPOT..";
             }
         }
+
+        /// <summary>
+        /// True when loc is a six-character Maidenhead locator: field letters A-R, square digits
+        /// 0-9 and subsquare letters A-X, in either case. With allowLonger, longer text is
+        /// accepted and only its first six characters are checked. Null or shorter text is false.
+        /// </summary>
+        private static bool IS_SIX_CHAR_LOCATOR(string loc, bool allowLonger)
+        {
+            if (loc == null || loc.Length < 6 || (!allowLonger && loc.Length != 6))
+            {
+                return false;
+            }
+            string head = loc.Substring(0, 6).ToUpperInvariant();
+            return head[0] >= 'A' && head[0] <= 'R' && head[1] >= 'A' && head[1] <= 'R'
+                && head[2] >= '0' && head[2] <= '9' && head[3] >= '0' && head[3] <= '9'
+                && head[4] >= 'A' && head[4] <= 'X' && head[5] >= 'A' && head[5] <= 'X';
+        }
     }
 }
